Scenes.Build bumps the Built counter on every call, even when the level number has no scene builder: any level other than 0–11 builds nothing, yet the counter still moves. The player loop treats a change in that counter as proof that a scene was built, so an unknown level is treated as a fresh, empty scene and a frame is run over nothing. Built should count only scenes that were really built. A level without a builder should leave the counter exactly as it was. Known levels should build as they do today.

Build does two things today. It increments Built at the very top, then switches on the level number and calls one of the scene builders. The switch has no default arm. Any level outside 0 through 11, such as 12, -1 or a stale index, falls straight through and nothing is created. By then Built has already gone up by one.

The counter is not just for show. The player side of the program reads Scenes.Built before it loads a level and compares it afterwards. When the two values differ, it calls Engine.Frame. So the counter is the signal for "a scene now exists, run it". With the increment placed before the dispatch, the signal fires for levels that have no builder at all. The engine then runs a frame over whatever state it holds, probably an empty scene, as if loading had worked. The comparison on the caller's side is sound; the value it compares is what is wrong.

Take Built at 5 and a call to Build(12). Today Built becomes 6, no object is made, and the caller sees 6 ≠ 5 and runs a frame. After the fix, Built stays 5, the caller sees no change and does nothing, which is the truth. A known level such as Build(3) behaves the same before and after: Built goes from 5 to 6 and StageSelect runs. Build(11) still reaches Stage, as it does today through the shared case with 1.

The simplest patch would be a default arm that does Built-- to undo the early increment. It works, but the counter is then briefly wrong, and the next reader has to work out why a decrement sits in a dispatch switch. A bool flag set in every case is also possible. It means a flag assignment on every arm, and it is easy to forget on the next scene added.

I prefer to split the question "which builder belongs to this level" from the act of building. A small private method takes the level and returns an Action: Title, Stage, Lost and so on as method groups, with null in the default arm. Build then asks for the builder, returns at once if there is none, and otherwise increments Built and calls it. All the level numbers stay in one switch, shaped as before, including the shared arms for 1 and 11 and for 3 and 7. A future scene only needs one more return line, and it cannot forget the counter. System is already imported, so Action needs no new using.

The order of the increment and the builder call matters for known levels. Today Built is incremented before the builder runs. If anything during building reads the counter, for example a component's setup triggered by AddComponent, it sees the new value. I keep that order: increment first, then call the builder. The only behaviour that changes is the unknown-level case the task asks about. If a builder throws partway, Built has already moved, exactly as now, and the exception still reaches the caller unchanged.

Build keeps its public signature, a static void taking an int. The player code assigns it straight to Engine.SceneBuilder, so it must stay convertible to the same delegate. Built stays a public static int field with the same name, so the before-and-after comparison still compiles and reads the same thing. The new dispatch method is private, so no caller gains or loses anything it could reach before.

The builder methods themselves live in the other partial files of Scenes: Title, Stage, Lost, StageSelect, Unlock, Story, Map, Awards, Market and Leaderboard. They are already called with no arguments, so they are presumably parameterless static void methods and convert to Action as method groups. That has to hold for every one of them. If a builder were ever overloaded, the conversion would still pick the parameterless one.

Edge cases are all in the default arm: negative levels, levels past 11, and any gap a future renumbering might leave. They all yield null and leave both the scene and the counter untouched. Nothing in Build reports the unknown level. Adding an exception or a log line would change what callers see for those levels beyond what the task asks, so I leave that out. The caller's existing "nothing changed" path is the right response, and it now gets the correct signal.

I also update the doc comment on Built so it says what the counter means: it counts built scenes, and a level with no builder leaves it alone. Today there is no comment, and the name alone suggests the very thing the old code got wrong. The file header about one builder per scene stays true and needs no change.

A test should check three things. Build on an unmapped level, say 12, leaves Built unchanged and creates no objects. Build on a mapped level, say 7, raises Built by exactly one and runs StageSelect. Levels 1 and 11 both still reach Stage. A fourth check would cover the player loop: loading an unknown level no longer calls Engine.Frame, while loading a known one still does.

@@ -7,23 +7,33 @@
 
 public static partial class Scenes
 {
+	/// <summary>How many scenes have been built. A level with no builder leaves it as it was.</summary>
 	public static int Built;
 
 	public static void Build(int level)
 	{
+		Action builder = Builder(level);
+		if (builder == null) return;
 		Built++;
+		builder();
+	}
+
+	/// <summary>The builder for a level, or null when the level has no scene.</summary>
+	static Action Builder(int level)
+	{
 		switch (level)
 		{
-			case 0: Title(); break;
-			case 1: case 11: Stage(); break;
-			case 2: Lost(); break;
-			case 3: case 7: StageSelect(); break;
-			case 4: Unlock(); break;
-			case 5: Story(); break;
-			case 6: Map(); break;
-			case 8: Awards(); break;
-			case 9: Market(); break;
-			case 10: Leaderboard(); break;
+			case 0: return Title;
+			case 1: case 11: return Stage;
+			case 2: return Lost;
+			case 3: case 7: return StageSelect;
+			case 4: return Unlock;
+			case 5: return Story;
+			case 6: return Map;
+			case 8: return Awards;
+			case 9: return Market;
+			case 10: return Leaderboard;
+			default: return null;
 		}
 	}
 
